The medal reveal on the result popup is not kept in step with itself. When the player watches the ad for three stars, a fresh reveal starts while the first one may still be running. The star sounds and medal pops from both overlap, and a medal can pop twice. The congratulation line still matches the old star count. The slot images and the earned/unearned sprites are set up but never used, so empty slots look the same as earned ones. A star count above three breaks the reveal.

Only one reveal should run at a time. Slots should show which medals are earned, and the text should match the stars shown.

Today SetUp calls Clean, decides whether the ad button shows, picks a congratulation line and starts PrepareMedal with a bare StartCoroutine call. PrepareMedal waits 0.2 seconds, then for each star plays a sound, waits 0.1 seconds, starts a MedalPop for that index and counts down 0.3 seconds. During the countdown it checks the press flag. Nothing keeps a handle to either coroutine. Apart from Deactive turning the object off, the only way a sequence stops early is through press, which NextLevel and Retry set.

OnWatchAd reuses the same path. It calls Clean, hides the ad button, starts PrepareMedal(3) and saves three stars. Clean resets press to false and hides the medals, but it cannot stop a sequence that is already running, because nothing refers to it. Resetting press also means the old sequence sees no stop signal until NextLevel or Retry is pressed again. If the rewarded ad result comes back while the first reveal is still playing, two PrepareMedal loops run side by side.

Take SetUp with two stars and the reward arriving at about 0.35 seconds. The first loop played star1 at 0.2 seconds, popped medal 0 at about 0.3 and is counting down. Clean hides medal 0 and snaps its scale to one. The running MedalPop then sees a scale that is not above 1.02, leaves its loop and snaps the colour, so that medal stays hidden. The old loop carries on and plays star2 at roughly 0.6 seconds, then pops medal 1 at roughly 0.7. The new loop plays star1 at about 0.55 and pops medal 0 at about 0.65, then pops medal 1 again at about 1.05. MedalPop sets alpha to zero and scale to two each time, so that medal visibly pops a second time. The player hears star1 and star2 almost together, then star2 again, then star3.

The congratulation line has a smaller but related gap. After the ad, three medals show, but congratText still holds the line picked for the old count. A one-star result keeps a one-star line under three medals.

The panel also has medalImages, claimedSprite and defaultSprite as serialized fields, and nothing in the class reads them. The obvious reading is that these are the slot images behind the popping medals. Each slot should look empty until its medal arrives and claimed afterwards. Today every slot keeps whatever sprite it was given in the inspector, whether the star was earned or not.

Finally, SetUp trusts totalStar completely. With four stars, the lookup into congratTexts at row 3 probably falls outside the table and the catch shows "Try again later". PrepareMedal then reaches MedalPop(3), and Clean's own comment says medalImages2 is only required to hold three entries. That index most likely throws inside the coroutine, leaving the reveal broken partway. A negative count already behaves like zero, because the loop does not run and the lookup at a negative row lands in the catch.

My plan is to give the class a MaxStar constant of three and keep explicit handles. One Coroutine holds the running sequence, and an array of MaxStar holds the medal pops it started. A private StopMedalSequence stops whichever of these are non-null and clears them. Clean calls it first, so every path that resets the panel (SetUp and OnWatchAd) also ends the previous reveal, including medals caught mid-pop. Clean's loop bound becomes MaxStar, and its doc comment is rewritten to say that it now stops the sequence and resets the slots.

I considered the pattern the code already suggests, which is a flag like press or a generation counter that the loops check. It does not fit. Clean must reset press for the next reveal, and a counter would only be seen by PrepareMedal after its current wait, while MedalPop would keep animating a medal that Clean just reset. StopAllCoroutines would also work, but it stops everything started on this behaviour, and I would rather stop exactly what the reveal owns. Keeping handles costs two fields and makes the ownership obvious.

PrepareMedal stores each pop in popRoutines[i] and clears medalRoutine on both of its exits: the press break and the normal end of the loop. MedalPop clears its own slot when it finishes. The "Stops further medals" comment remains true, since press still ends the loop, and pops already started still run to completion as they do now. StartCoroutine runs MedalPop up to its first yield before returning. Because the starting scale of two keeps it in the loop, the handle is stored before the coroutine could clear it. Even if it finished at once, stopping a finished handle later is harmless.

For the slots, Clean sets every entry of medalImages to defaultSprite. MedalPop sets medalImages[i] to claimedSprite at the moment the medal becomes active, so the slot turns over together with the pop. The length check in MedalPop keeps a panel with fewer slot images working. The Clean loop runs over medalImages.Length for the same reason, so an empty array does nothing.

The line-picking code moves into a private ShowCongratText(int totalStar) with unchanged logic. It draws rand from Random.Range(0, 5), defaults to "Try again later", looks up row totalStar - 1 only for a non-zero count, and falls back in the catch. SetUp calls it at the same point as before, after the ad-button decision and before the sequence starts. The Random draw therefore happens in the same order relative to everything else. OnWatchAd calls it with MaxStar before restarting the reveal, so the text switches to a three-star line as the medals replay. I keep the rand comment with the code it explains.

SetUp clamps totalStar to 0..MaxStar right after Clean, and the ad-button test compares against MaxStar. For counts from zero to three, behaviour is identical to today. Two stars still shows the button, picks a line from row 1 and pops two medals. A count of four now gives a three-star line, three medals and a hidden button instead of the fallback text and a failing reveal. A count of -1 gives what it effectively gives today: the button shown, "Try again later" and no medals. OnWatchAd still saves three for currentLevel and still hides the button. MasterControl calling OnWatchAd and GameController calling Active then SetUp keep working unchanged. The same holds when GameScene adds the component directly, since no public signature changes.

Deactive turns the object off, which makes Unity end its coroutines without our handles knowing. I call StopMedalSequence there before deactivating, so no stale handles remain for the next SetUp. The file header currently says only that OnWatchAd replays three medals and saves three stars. I extend it to state that one sequence runs at a time, how the slot sprites behave, that the star count is clamped and that the ad refreshes the line.

A play-mode test should call SetUp with two stars, call OnWatchAd shortly after, and check three things: exactly three star sounds follow the reward, each medal pops once, and no medal is left hidden. It should also check that the slots show defaultSprite right after SetUp and claimedSprite once each pop starts. The congratulation text after OnWatchAd should come from row 2. SetUp with four stars should show three medals without exceptions. SetUp with one star and then NextLevel should still stop after the first medal.

@@ -2,8 +2,11 @@
  * End-of-level result popup. SetUp resets the medals, shows the ad button when fewer than three
  * stars were earned, picks a congratulation line and starts PrepareMedal, which pops one medal per
  * star with a sound between each. NextLevel and Retry share canPress, so only the first press
- * acts, and press then halts the medal sequence. OnWatchAd replays the sequence with three medals
- * and saves three stars for the current level.
+ * acts, and press then halts the medal sequence. Only one sequence runs at a time: starting a new
+ * one stops the previous sequence and any medal still popping. Slot images show defaultSprite
+ * until their medal pops, then claimedSprite. The star count is clamped to 0..3. OnWatchAd
+ * replays the sequence with three medals, refreshes the congratulation line for three stars and
+ * saves three stars for the current level.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,20 +30,44 @@
     private int currentLevel;
     [SerializeField]
     private GameObject watchAdButton;
+    private const int MaxStar = 3;
+    private Coroutine medalRoutine;
+    private Coroutine [] popRoutines = new Coroutine[MaxStar];
 
     /// <summary>
-    /// Resets the press guard and hides and restores the first three medal images, so medalImages2
-    /// needs at least three entries.
+    /// Stops any running medal sequence, resets the press guard and hides and restores the first
+    /// MaxStar medal images, so medalImages2 needs at least three entries. Every slot in
+    /// medalImages goes back to defaultSprite.
     /// </summary>
     public void Clean() {
+        StopMedalSequence();
         canPress = true;
         press = false;
-        for (int i =0; i<3; i++){
+        for (int i =0; i<MaxStar; i++){
             medalImages2[i].gameObject.active = false;
             medalImages2[i].color = new Color(1, 1, 1, 1);
             medalImages2[i].transform.localScale = Vector3.one;
         }
-
+        for (int i = 0; i < medalImages.Length; i++) {
+            medalImages[i].sprite = defaultSprite;
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the medal sequence and every medal pop it started, leaving the medals as they are.
+    /// </summary>
+    private void StopMedalSequence() {
+        if (medalRoutine != null) {
+            StopCoroutine(medalRoutine);
+            medalRoutine = null;
+        }
+        for (int i = 0; i < popRoutines.Length; i++) {
+            if (popRoutines[i] != null) {
+                StopCoroutine(popRoutines[i]);
+                popRoutines[i] = null;
+            }
+        }
     }
 
     public void WatchAd3Star(){
@@ -50,8 +77,9 @@
     public void OnWatchAd(){
         Clean();
         watchAdButton.active = false;
-        StartCoroutine(PrepareMedal(3));
-        PrefInfo.SetTotalStarForLevel(currentLevel, 3);
+        ShowCongratText(MaxStar);
+        medalRoutine = StartCoroutine(PrepareMedal(MaxStar));
+        PrefInfo.SetTotalStarForLevel(currentLevel, MaxStar);
     }
 
     public void NextLevel(){
@@ -76,11 +104,28 @@
 
     public void SetUp(int level, int totalStar){
         Clean();
-        if (totalStar < 3) {
+        // Only MaxStar medals exist, so counts outside 0 to MaxStar are pulled into that range.
+        totalStar = Mathf.Clamp(totalStar, 0, MaxStar);
+        if (totalStar < MaxStar) {
             watchAdButton.active = true;
         } else {
             watchAdButton.active = false;
         }
+        ShowCongratText(totalStar);
+
+        medalRoutine = StartCoroutine(PrepareMedal(totalStar));
+        this.currentLevel = level;
+        // Chapter tint: if totalLevelPerChapter were 10, level 10 gives 9 / 10 = 0 and level 11
+        // gives 1.
+        buttonPanel.color = Controller.Instance.themeMaterials[(level - 1) / Controller.totalLevelPerChapter].color;
+
+    }
+
+    /// <summary>
+    /// Picks one of the five congratulation lines for totalStar, or "Try again later" for no stars
+    /// or a failed lookup.
+    /// </summary>
+    private void ShowCongratText(int totalStar) {
         // The integer Range excludes its maximum, so rand is 0 to 4, choosing one of five texts in
         // row totalStar - 1.
         int rand = Random.Range(0, 5);
@@ -93,19 +138,16 @@
                 congratText.text = "Try again later";
             }
         }
-
-        StartCoroutine(PrepareMedal(totalStar));
-        this.currentLevel = level;
-        // Chapter tint: if totalLevelPerChapter were 10, level 10 gives 9 / 10 = 0 and level 11
-        // gives 1.
-        buttonPanel.color = Controller.Instance.themeMaterials[(level - 1) / Controller.totalLevelPerChapter].color;
-
     }
 
     private IEnumerator MedalPop(int i) {
         Transform medal = medalImages2[i].transform;
         Image image = medalImages2[i];
         medal.gameObject.active = true;
+        // The slot behind the medal turns over as the medal appears.
+        if (i < medalImages.Length) {
+            medalImages[i].sprite = claimedSprite;
+        }
         Color c = image.color;
         c.a = 0;
         image.color = c;
@@ -121,6 +163,7 @@
         medal.localScale = Vector3.one;
         c.a = 1;
         image.color = c;
+        popRoutines[i] = null;
     }
 
     private IEnumerator PrepareMedal(int totalStar){
@@ -129,7 +172,7 @@
         for (int i = 0; i < totalStar; i++) {
             SoundManager.Instance.PlaySFX(sfx, 1f);
             yield return new WaitForSeconds(0.1f);
-            StartCoroutine(MedalPop(i));
+            popRoutines[i] = StartCoroutine(MedalPop(i));
             // Steps to the next SFX value, so the star sounds must follow star1 consecutively in
             // the enum.
             sfx++;
@@ -137,12 +180,14 @@
             while (timer > 0) {
                 // Stops further medals once NextLevel or Retry has been pressed.
                 if (press) {
+                    medalRoutine = null;
                     yield break;
                 }
                 timer -= Time.deltaTime;
                 yield return null;
             }
         }
+        medalRoutine = null;
     }
 
     // Start is called before the first frame update
@@ -150,6 +195,8 @@
     }
 
     public void Deactive() {
+        // Deactivating ends the coroutines anyway, so the handles are dropped here too.
+        StopMedalSequence();
         BackButton.Instance.canPress = true;
         gameObject.active = false;
     }
